The Kaplan-Meier variance is wrong as soon as the data hold negative values, which is normal for log-scale results. It is taken from a second estimate run on the squared values, and squaring negative numbers reverses their order. The result can even be below zero, so the standard deviation becomes NaN for a perfectly good sample.

The variance should describe the same estimated distribution as the mean, whatever the sign of the data. Adding a constant to every value should leave it unchanged, apart from rounding. Ordinary results for non-negative data, the mean and the existing NaN cases must stay as they are.

The variance routine computes the Kaplan-Meier mean of the data, squares every value into `squares`, runs `calc_Kaplan_Meier_Mean` again on those squares with the same flags, and subtracts the square of the first mean. The formula, mean of squares minus square of mean, is sound. What goes wrong is where the mean of squares comes from.

The estimate depends entirely on order. The mean routine sorts its values, closes intervals as it walks up them, and derives a survival factor for each from the cumulative count. A value flagged 0 adds no event of its own; it only says that the real value is at or below that level. Squaring keeps the order for non-negative data, so a second run on the squares sees the same ranks. For negative data the order is reversed, and "at or below -4" turns into "at or below 16", which is a different statement.

Mixed signs are just as bad. The values -2 and 2 are distinct points, yet both square to 4, so the second run treats them as a tie and puts them in one interval. In all these cases the two means belong to two different distributions, and their difference is not a variance of anything.

A small sample shows it. I take the values -4, -3, -2, -1 with flags 0, 1, 1, 1. On the raw scale the intervals end at -3, -2 and -1 with factors 1/2, 2/3 and 3/4, so the survival values are 1/4, 1/2 and 3/4. The mean is -3 + 0.5 + 0.25 = -2.25. That is the right answer for a distribution with half its weight at -3 and a quarter each at -2 and -1.

The present second run sorts the squares as 1, 4, 9, 16, and the flagged 16 is now at the top. Its sum is 1 + 2 + 5/3, or about 4.667. Subtracting 5.0625 gives about -0.396. A variance cannot be negative, and the standard deviation then passes that number to `Math.Sqrt` and gets NaN. The mean square of the distribution the mean describes is 4.5 + 1 + 0.25 = 5.75, which gives a variance of 0.6875.

So the variance needs the steps of the first estimate, not a second estimate. The mean routine already has them: `p` holds the step values and `surv_int` the survival values. They are local to it, though, and only the final sum leaves the method. I therefore split it. The public method keeps the checks and the shortcut for data without nondetects, a private method builds the steps, and a second private method sums a chosen power of the step values over them.

That sum works for any power. The first term is the powered value of `p[0]`, and each later term is one minus the survival value times the change in the powered value between neighbouring steps. With power 1 this is the sum the mean has today. With power 2 it is the mean of the squares under the same weights. Order no longer matters at that point, because a negative change between squared values is legitimate and simply lowers the sum.

I considered shifting the data so that the minimum is zero, running the squares as today, and relying on the variance not changing under a shift. It would be shorter, but it would change the arithmetic for non-negative data and so move results in the last digits. It would also hide the reason for the bug instead of removing it. Clamping a negative variance to zero would be worse still: the sample above would report no spread at all, and samples with a wrong but positive variance would go unnoticed.

For non-negative data I want the figures people get today. Take 1, 2, 3, 4 with flags 0, 1, 1, 1. The present lines give a mean of 2.75 and a mean square of 4 + 2.5 + 1.75 = 8.25, so the variance is 0.6875. The new sum works from the step values 2, 3, 4 and the same survival values, and it adds the same terms in the same order. It is also the negative sample shifted by 5, so the two now agree, as they should.

The sort is the one thing that needs care in the split. The step builder sorts the arrays it is handed, in place. The mean routine already works on its own copies, so it can pass those on. The variance has only the caller's arrays, so it must copy both the values and the flags first. The `squares` buffer gives way to those two copies, and the comment on the step builder states plainly that it reorders its input.

The guards can stay where they are. The variance still returns early for fewer than two points, and it still calls the mean first. A NaN mean still ends the method with NaN before any steps are built, so bad input never reaches the step builder from there. The separate NaN test after the second estimate is no longer needed, since a NaN mean square gives a NaN difference anyway. The search for the smallest starting value uses a sentinel of 1e31, and squared values could pass that while the data were still well below it. Building the steps from the data moves that limit far away, so for extreme magnitudes the result can differ from today, for the better.

Several arrays in the mean have no part in its result. `y_1`, `y_2` and `surv_prob` are filled and never reach the returned sum, and `uniq_vals` only feeds `surv_prob`. Carrying them into a method whose output is just the steps would mislead, so they go. `tmp_mean` also serves as the running minimum there, and in a method that computes no mean it deserves a proper name. The standard error routine has its own copy of the grouping, with a comment tying it to the mean routine. I leave its calculation alone, because its result does not come from squared values, and only point the comment at the method that now holds the grouping.

The visible effects are limited to the variance and what is built on it. For negative or mixed-sign data the variance changes, the standard deviation changes with it, and samples that gave NaN for this reason now give a number. Any limit computed from that standard deviation probably moves too. Signatures stay as they are. The weights now form a proper distribution, so a negative variance can only come from rounding, when nearly all the values are equal. I leave that case as NaN and say so in the comment by the square root.

A test should pin the negative sample at a mean of -2.25 and a variance of 0.6875, and the shifted one at 2.75 and 0.6875. A mixed-sign sample holding both -2 and 2 should match its own shifted copy within a small tolerance. It should also check that the arrays passed to the variance come back in their original order, since the sort now runs on copies made there. Finally, all-censored input and NaN input should still give NaN.

@@ -7,6 +7,8 @@
     /// <summary>
     /// All methods take n as the count to read from the arrays, and every guard returns NaN rather
     /// than throwing.
+    /// The mean and the variance are both taken from one set of Kaplan-Meier steps, so the data may
+    /// hold negative values, such as logarithms.
     /// </summary>
     public class KM
     {
@@ -21,61 +23,79 @@
         public static double calc_Kaplan_Meier_Mean(int n, double[] raw_data, double[] detects)
         {
 
+            int i, n_steps;
+            double[] p, surv_int;
+            double[] data = new double[n];
+            double[] dets = new double[n];
+
+            //Need at least 2 datum points to estimate
+            if (n < 2)
+            {
+                return double.NaN;
+            }
+
+            //Chack to see if all of the data points are valid doubleing point numbers
+            for (i = 0; i < n; i++)
+            {
+                // Any NaN in either array makes the whole estimate NaN. Values are copied so the
+                // sort below never reorders the caller's arrays.
+                if (double.IsNaN(raw_data[i]))
+                {
+                    return double.NaN;
+                }
+                else
+                {
+                    data[i] = raw_data[i];
+                }
+
+                if (double.IsNaN(detects[i]))
+                {
+                    return double.NaN;
+                }
+                else
+                {
+                    dets[i] = detects[i];
+                }
+            }
+
+
+            //Check to see if we have only detects
+            if (NDStat.get_Number_of_Censored(n, dets) == n)
+            {
+                return double.NaN;
+            }
+
+            //Check for no nondetects
+            if (NDStat.get_Nondetect_Count(n, detects) == 0)
+            {
+                return GStat.calc_Mean(n, data);
+            }
+
+            n_steps = get_Kaplan_Meier_Steps(n, data, dets, out p, out surv_int);
+
+            return calc_Step_Moment(n_steps, p, surv_int, 1);
+        }
+
+        /******************************************************************/
+
+        /* Builds the steps of the Kaplan-Meier estimate and returns how many there are.
+
+           p[0] is the smallest value with a nonzero flag, and p[i] is the value that closes
+           interval i. surv_int[i] is the estimated probability of lying below interval i's
+           closing value, so 1 - surv_int[i] is the weight at or above it.
+
+           The arrays data and dets are sorted in place, so callers must pass copies. They must
+           hold no NaN and at least one nonzero flag.  */
+
+        private static int get_Kaplan_Meier_Steps(int n, double[] data, double[] dets, out double[] p, out double[] surv_int)
+        {
             int i, j, k;
             int n_uniq = 0;
             int[] n_tot, n_ndet;
-            bool[] is_det;
+            bool[] is_det = new bool[n];
             bool fnd_tie;
-            double tmp_mean, tmp_den, sum_of_prob;
-            double[] data = new double[n];
-            double[] prob_of_detect, surv, surv_int, p;
-            double[] uniq_vals;
-            double[] dets = new double[n];
-
-            is_det = new bool[n];
-
-            //Need at least 2 datum points to estimate
-            if (n < 2)
-            {
-                return double.NaN;
-            }
-
-            //Chack to see if all of the data points are valid doubleing point numbers
-            for (i = 0; i < n; i++)
-            {
-                // Any NaN in either array makes the whole estimate NaN. Values are copied so the
-                // sort below never reorders the caller's arrays.
-                if (double.IsNaN(raw_data[i]))
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    data[i] = raw_data[i];
-                }
-
-                if (double.IsNaN(detects[i]))
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    dets[i] = detects[i];
-                }
-            }
-
-
-            //Check to see if we have only detects
-            if (NDStat.get_Number_of_Censored(n, dets) == n)
-            {
-                return double.NaN;
-            }
-
-            //Check for no nondetects
-            if (NDStat.get_Nondetect_Count(n, detects) == 0)
-            {
-                return GStat.calc_Mean(n, data);
-            }
+            double min_val, tmp_den;
+            double[] prob_of_detect, surv;
 
             //Sort the data from smallest to largest, indexes sorted too
             Sort.dualsort(0, n - 1, data, dets);
@@ -134,23 +154,21 @@
             prob_of_detect = new double[n_uniq];
             surv = new double[n_uniq];
             surv_int = new double[n_uniq];
-            uniq_vals = new double[n_uniq];
             p = new double[n_uniq];
 
             n_tot[0] = n_ndet[0] = 0;
             k = 1;
-            uniq_vals[0] = 0d;
-
-            /* Find the minimum nondetect */
-            tmp_mean = 1e31;
+
+            /* Find the value where the first step starts */
+            min_val = 1e31;
             // The 1e31 sentinel is replaced by the smallest value not marked is_det. This requires
             // at least one such point.
             for (i = 0; i < n; i++)
             {
-                if (!is_det[i] && (data[i] < tmp_mean)) tmp_mean = data[i];
-            }
-
-            p[0] = tmp_mean;
+                if (!is_det[i] && (data[i] < min_val)) min_val = data[i];
+            }
+
+            p[0] = min_val;
             i = 0;
             // This pass must group exactly as the counting pass did, or k would not match n_uniq.
             do
@@ -175,11 +193,9 @@
                 }
 
                 // n_tot is the cumulative count up to this interval's last index, not the size of
-                // the interval. For example, if the interval ends at sorted index 4, n_tot is 5
-                // and uniq_vals is 5/n.
+                // the interval. For example, if the interval ends at sorted index 4, n_tot is 5.
                 n_tot[k] = (int)i + 1; /* Strictly speaking this should be i+1 */
                 n_ndet[k] = (int)tmp_den;
-                uniq_vals[k] = (double)(i + 1) / (double)(n);
                 p[k] = data[i];
                 // This is the conditional survival factor for the step, (at risk - events) / at
                 // risk. It lies in [0, 1).
@@ -210,44 +226,35 @@
                 surv_int[i] = surv[n_uniq - i - 1];
             }
 
-            /* allocate arrays for new method of estimating the mean */
-
-            double[] y_2;
-            double[] surv_prob;
-            double[] f;
-            double[] y_1;
-            f = new double[n_uniq];
-            surv_prob = new double[n_uniq];
-            y_2 = new double[n_uniq];
-            y_1 = new double[n_uniq];
-
-            /* test non-parametric estimation technique */
-            y_2[0] = f[0] = p[0]; /* First interval is 0 to minimum detected value */
-
-            // Each interval adds its width times (1 - survival). For example, with p = {2, 5} and
-            // surv_int[1] = 0.4, the sum is 2 + 0.6*3 = 3.8.
-            for (i = 1; (int)i < n_uniq; i++)
-            {
-                y_2[i] = f[i] = (1 - surv_int[i]) * (p[i] - p[i - 1]); /* f */
-            }
-
-            y_1[0] = surv_prob[0] = 0;
-
-            for (i = 1; i < n_uniq; i++)
-            {
-                y_1[i] = surv_int[i] * (p[i] - p[i - 1]); /* survival probability */
-                surv_prob[i] = uniq_vals[i - 1] * (p[i] - p[i - 1]); /* joint probability */
-            }
-
-            // The mean is the sum of the interval areas, with the first interval counted at its
-            // full width p[0].
-            tmp_mean = 0;
-            for (i = 0; i < n_uniq; i++)
-            {
-                tmp_mean += f[i];
-            }
-
-            return (tmp_mean);
+            return n_uniq;
+        }
+
+        /******************************************************************/
+
+        /* Calculates the mean of the step values raised to the given power, weighted by the
+           Kaplan-Meier estimate. A power of 1 gives the KM mean, and a power of 2 gives the KM
+           mean of the squared values.  */
+
+        private static double calc_Step_Moment(int n_steps, double[] p, double[] surv_int, int power)
+        {
+            int i;
+            double cur_val, prev_val, moment;
+
+            // The first interval is counted at its full width, up to p[0].
+            prev_val = Math.Pow(p[0], power);
+            moment = prev_val;
+
+            // Each interval adds its width times (1 - survival). For example, with p = {2, 5},
+            // surv_int[1] = 0.4 and a power of 1, the sum is 2 + 0.6*3 = 3.8. The power is applied
+            // after the steps are ordered, so a width may be negative for negative values.
+            for (i = 1; i < n_steps; i++)
+            {
+                cur_val = Math.Pow(p[i], power);
+                moment += (1 - surv_int[i]) * (cur_val - prev_val);
+                prev_val = cur_val;
+            }
+
+            return moment;
         }
 
         /******************************************************************/
@@ -350,7 +357,7 @@
 
             //Get all the unique values in the censored data set
             i = k = 0;
-            // The grouping must match the mean routine so that the intervals line up with it.
+            // The grouping must match get_Kaplan_Meier_Steps so that the intervals line up with it.
             do
             {
                 fnd_tie = false;
@@ -577,9 +584,11 @@
         public static double calc_Kaplan_Meier_Variance(int n, double[] data, double[] detects)
         {
             double mean = 0d;
-            double variance = 0d;
-            double[] squares = new double[n];
-            int i;
+            double mean_sq = 0d;
+            double[] vals = new double[n];
+            double[] dets = new double[n];
+            double[] p, surv_int;
+            int i, n_steps;
 
             //Need at least 2 data points to estimate
             if(n < 2)
@@ -596,34 +605,29 @@
             //Calc the KM mean
             mean = KM.calc_Kaplan_Meier_Mean(n, data, detects);
 
-            //Squared value of the calculated KM mean
+            //A NaN mean means that there is no estimate to take the variance from
             if (double.IsNaN(mean))
             {
                 return double.NaN;
             }
-            else
-            {
-                // The squares keep the original order and flags, so the second KM mean is taken
-                // over the same detect pattern.
-                for(i = 0; i < n; i++)
-                {
-                    squares[i] = Math.Pow(data[i],2d);
-                }
-            }
+
+            // The steps are built by sorting, so copies keep the caller's arrays in order.
+            for (i = 0; i < n; i++)
+            {
+                vals[i] = data[i];
+                dets[i] = detects[i];
+            }
+
+            // The steps come from the values, not from their squares. Squaring first would reverse
+            // the order of negative values and turn their upper bounds into lower bounds.
+            n_steps = get_Kaplan_Meier_Steps(n, vals, dets, out p, out surv_int);
 
             //Calc the KM mean of the squared values
-            variance = KM.calc_Kaplan_Meier_Mean(n, squares, detects);
-
-            if(double.IsNaN(variance))
-            {
-                return double.NaN;
-            }
-            else
-            {
-                // This is E[X^2] - E[X]^2, with both terms being KM means. For example, means of
-                // 10 and 3 give 10 - 9 = 1.
-                return variance - Math.Pow(mean,2d);
-            }
+            mean_sq = calc_Step_Moment(n_steps, p, surv_int, 2);
+
+            // This is E[X^2] - E[X]^2, with both terms taken over the same steps. For example,
+            // means of 10 and 3 give 10 - 9 = 1.
+            return mean_sq - Math.Pow(mean,2d);
         }
 
         /******************************************************************/
@@ -649,7 +653,8 @@
                 return double.NaN;
             }
 
-            // Math.Sqrt returns NaN for a negative variance.
+            // Math.Sqrt returns NaN for a negative variance. Only rounding can cause one here, when
+            // the values are nearly all equal.
             return Math.Sqrt(km_variance);
         }
 
